A stack status folds the top byte of its extended PAN ID away when it reports the NC mac address, and nothing tells callers what that byte was. The derivation itself goes through hex text, although it only clears one byte of a number. Callers should be able to read that leading byte from a status, and to ask whether two statuses point at the same NC even if their leading bytes differ. A status without an NC address must never count as a match. The existing properties, including the NC mac address, must keep returning the values they return today.

The NC mac address is not something the status receives separately; it is computed from ExtPanId each time it is read. The present getter turns the number into hex text, looks at whether the text starts with "00", and if not, replaces the first two characters with "00" and parses the result back into a number. The rule behind this is simple: the top byte is not part of the address, and the seven bytes below it are.

What bothers me is that this rule lives only inside that getter, in the shape of string handling. The comments there say that the top byte can be FF or FE, so it does vary, yet the getter throws it away without a trace. A caller holding two statuses with the same NC address and different extended PAN IDs has to work out the layout again to see that only the leading byte moved. The class already knows the layout, so it should be the one to answer.

I want the layout stated once, as a mask for the address and a shift for the leading byte, and everything else built on those two constants. NCMacId becomes ExtPanId with the mask applied. ExtPanIdPrefix is the same number shifted right by 56 bits. The two together cover all 64 bits, so nothing in the extended PAN ID is lost between them. I could keep the hex text and cut the first two characters out for the new property, but that would mean a second round of formatting and parsing for what is one arithmetic step.

Take ExtPanId FF00112233445566, the example in the existing comment. Today the text does not start with "00", so the first two characters are replaced and NCMacId comes back as 0000112233445566. With the mask the result is the same 0000112233445566, and ExtPanIdPrefix now gives FF. For 0000112233445566 the present code takes the else branch and returns ExtPanId untouched; the mask also leaves it untouched, and the prefix is 00. No branch is needed any more, because clearing a byte that is already zero changes nothing.

That equality rests on one assumption: the hex helper writes all sixteen digits with the most significant byte first. The getter's own test for a leading "00" only makes sense under that assumption, so it is probably true, but it should be checked once against the helper. It matters because the network interface compares its NC module's address with NCMacId and adds a module by that address, so a shifted value there would go to the wrong device.

The comparison of two statuses is the other half. HasSameNCAs compares the derived addresses and ignores the leading bytes. If one status holds FF00112233445566 and a later one holds FE00112233445566, comparing ExtPanId says they differ, while the new method says they share an NC and ExtPanIdPrefix shows FF against FE. I do not want the method to explain why the byte changed, since nothing here defines what FF or FE stand for. It reports the fact and leaves the meaning to the caller.

Two edge cases need a deliberate answer. If both extended PAN IDs are zero, the derived addresses are equal, but equal only in being absent, so the method returns false when this status has a zero NC address. The same goes for FF00000000000000, where only the leading byte is set. If only the other status has no address, the plain comparison already gives false. A missing other status also gives false: PWIO tests a status for null before using it, so having no earlier status to compare with is an ordinary situation and not a programming error.

I leave StackIsUp out of the comparison. A stack that goes down and keeps its extended PAN ID still refers to the same NC, and callers can read StackIsUp directly if they care. The constructor keeps its signature and assignments, since everything new is computed from ExtPanId, so the reply class that builds the result is unaffected. The summary on ExtPanId does need to grow, because saying only that NCMacId is derived from it no longer describes the whole relation.

Tests should pin NCMacId and ExtPanIdPrefix for leading bytes 00, FE and FF, plus one other non-zero value such as 01, because the present code clears any non-zero byte and not just the two its comment mentions. For the comparison they should cover same address with different prefixes, different addresses with the same prefix, a null argument, and zero addresses with and without a prefix. The constructor is internal, so those tests need access to the assembly's internals.

@@ -9,6 +9,17 @@
     /// </summary>
     public class PWStackStatusResult : PWCommandResult {
 
+        #region Constants
+        /// <summary>
+        /// Number of bits below the prefix byte of an extended PanId
+        /// </summary>
+        private const int ExtPanIdPrefixShift = 56;
+        /// <summary>
+        /// Selects the bytes of an extended PanId that hold the NC mac address
+        /// </summary>
+        private const UInt64 NCMacIdMask = 0x00FFFFFFFFFFFFFFUL;
+        #endregion
+
         #region Property Definitions
         #region StackIsUp
         /// <summary>
@@ -18,7 +29,9 @@
         #endregion
         #region ExtPanId
         /// <summary>
-        /// NCMacId is derived from this value.
+        /// The extended PanId of the network. The top byte is a prefix (see ExtPanIdPrefix),
+        /// the seven bytes below it hold the mac address of the NC.
+        /// NCMacId and ExtPanIdPrefix are derived from this value.
         /// </summary>
         public UInt64 ExtPanId { get; private set; }
         #endregion
@@ -28,21 +41,25 @@
         /// </summary>
         public UInt64 NCMacId {
             get {
-                string MacAsHexString = PWHexEncoding.UInt64ToHexString(this.ExtPanId);
-                // A value whose top byte is not 00 gets that byte set to 00. For example
+                // The prefix byte (FF or FE for example) is set to 00, so
                 // FF00112233445566 becomes 0000112233445566.
-                if (!MacAsHexString.StartsWith("00", System.StringComparison.Ordinal)) {
-                    //Starts with FF or FE, should set to zero ourselves
-                    MacAsHexString = "00" + MacAsHexString.Substring(2);
-                    return PWHexEncoding.HexStringToUInt64(MacAsHexString);
-                } else {
-                    return ExtPanId;
-                }
+                return this.ExtPanId & NCMacIdMask;
             }
         }
         #endregion
         #region PanId
         public UInt16 PanId { get; private set; }
+        #endregion
+        #region ExtPanIdPrefix
+        /// <summary>
+        /// Returns the top byte of ExtPanId, which is not part of NCMacId.
+        /// It is 00 when ExtPanId and NCMacId are equal.
+        /// </summary>
+        public Byte ExtPanIdPrefix {
+            get {
+                return (Byte)(this.ExtPanId >> ExtPanIdPrefixShift);
+            }
+        }
         #endregion
         #region MCMacID
         /// <summary>
@@ -79,5 +96,22 @@
 		}
 
 		#endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns whether this status and the given one point at the same NC. The prefix bytes
+        /// of both ExtPanIds are ignored, compare ExtPanIdPrefix to see if those differ.
+        /// </summary>
+        /// <param name="pvOther">The status to compare with</param>
+        /// <returns>False if there is no other status or if this status holds no NC mac</returns>
+        public Boolean HasSameNCAs(PWStackStatusResult pvOther) {
+            if (pvOther == null || this.NCMacId == 0) {
+                return false;
+            }
+            return this.NCMacId == pvOther.NCMacId;
+        }
+
+        #endregion
     }
 }
